The action form payload is meant to be readable by both Newtonsoft and System.Text.Json, but its enum-valued fields only hold up on one side. When `severity`, `actionSemanticType` or the entries of `exclusionRuleTypes` arrive as member names, Newtonsoft reads them, while System.Text.Json with default options rejects the whole payload. We want both libraries to accept names in any letter case, as well as numbers, including numbers in quotes, without callers having to configure anything. Strings that match nothing should still fail. What gets written must stay exactly as it is, because clients may depend on it.

The header comment promises that either library can read this payload, and the reason it gives is that every property carries matching names for both. That covers the keys but not the values. `Severity`, `ExclusionRuleTypes` and `ActionSemanticType` carry only `JsonProperty` and `JsonPropertyName`, so how their values are read is left to each library's defaults, and those defaults disagree about enums.

Newtonsoft accepts a number or a member name for an enum without any setup. System.Text.Json accepts only a number unless a string converter is registered in the options or placed on the type. I am inferring that `RuleType` and `ActionSemanticType` are enums, as the comment on `Severity` says that one is. Whether any of them already carries a type-level converter still has to be checked. If one does, the gap is narrower for it, but nothing on these properties closes it.

Suppose `Severity` has a member called `Warning`, and the payload is `{"severity":"Warning"}`. Today Newtonsoft gives `Severity.Warning`, while System.Text.Json with default options throws a `JsonException`, so the caller loses the entire object over one field. With the new reading, the string token goes to `Enum.TryParse` with case ignored, and the result is `Severity.Warning` in both; `"warning"` works too. For `{"severity":1}` the token is not a string, so it goes to the ordinary deserializer and yields the enum value 1, just as it does now.

The obvious remedy is the stock `JsonStringEnumConverter` on each property, but that also turns the output from numbers into names, which breaks any client expecting numbers. `GetDeviceAction` returns this view and a controller documents a list of them as its response, so the written form matters. Asking every consumer to register a converter in its options avoids that, but leaves the class's own promise dependent on someone else's setup. I want the reading widened and the writing left alone, and that takes a small converter of our own.

A converter placed on a property takes precedence over converters in the options, which is easy to get wrong on the write side. If I wrote the number directly, a host that registers a string converter globally would suddenly emit numbers for these three fields. So both `Write` methods hand the value back to `JsonSerializer.Serialize` with the same options. That call resolves the converter by type, not by property, so it neither recurses nor overrides what the host has chosen. Reading follows the same idea: a string that `TryParse` does not recognise goes on to `Deserialize` with the options, so a host using a naming policy keeps its spellings, and under default options an unknown name still ends in a `JsonException`.

`ExclusionRuleTypes` needs separate treatment because System.Text.Json has no attribute for the elements of a list. Its converter walks the array and reads each element through the same helper the single values use, so an array mixing a number and a name works. A token that is not the start of an array is passed to the normal list deserializer, which produces the usual error. A null element also reaches the normal deserializer through the helper and is refused, since the element type is not nullable.

For the nullable properties, the converter is declared over `TEnum?` and returns null for a null token, so an absent severity stays distinct from the enum's first value. `Enum.TryParse` also takes a quoted number such as `"2"` and comma-separated names. I accept that, because Newtonsoft is equally permissive and the aim is for the two to agree. One difference may remain: Newtonsoft honours `EnumMember` spellings and `TryParse` does not, so it is worth checking whether these enums use them.

Both libraries define types called `JsonSerializer` and `JsonConverter`, and this file already imports Newtonsoft's namespace. An alias for the System.Text.Json namespace keeps each use unambiguous and leaves the existing attributes as they are. The converters are private nested classes, since they serve only this payload, and the serializer can still create them through their public default constructors. Newtonsoft ignores the new attribute, so its behaviour is unaffected. The schema generator behind the Swagger documents probably ignores it as well, though a look at the generated schema would confirm that.

Tests should deserialize the same payload with both libraries and compare the three properties, once with names, once with numbers and once with odd letter case. They should also pin that an unknown name and a null list element throw under System.Text.Json, and that a null severity stays null. The most valuable check is on output: serializing with default options must still give numbers, and with a globally registered `JsonStringEnumConverter` it must still give names.

@@ -2,13 +2,16 @@
  * Describes one device action and its inputs as a JSON payload that either Newtonsoft or
  * System.Text.Json can read, because every property carries matching names for both. Scalar flags
  * describe inheritance, visibility and abstractness, and the nested Inputs list holds one
- * ActionFormInputView per argument.
+ * ActionFormInputView per argument. Enum values may arrive as numbers or as member names in either
+ * library.
  */
 using Newtonsoft.Json;
 using Dratavo.Connect.ManagementServer.DataStructures.RuleEntities;
 using Dratavo.Connect.SemanticEngine.Parser;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using SystemJson = System.Text.Json;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities.DeviceViews.Forms
 {
@@ -32,6 +35,7 @@
         /// </summary>
         [JsonProperty("severity")]
         [JsonPropertyName("severity")]
+        [SystemJson.Serialization.JsonConverter(typeof(EnumNameConverter<Severity>))]
         public Severity? Severity { get; set; }
 
         [JsonProperty("isInherited")]
@@ -60,6 +64,7 @@
 
         [JsonProperty("exclusionRuleTypes")]
         [JsonPropertyName("exclusionRuleTypes")]
+        [SystemJson.Serialization.JsonConverter(typeof(EnumNameListConverter<RuleType>))]
         public List<RuleType> ExclusionRuleTypes { get; set; }
 
         [JsonProperty("isActionAbstract")]
@@ -72,6 +77,7 @@
 
         [JsonProperty("actionSemanticType")]
         [JsonPropertyName("actionSemanticType")]
+        [SystemJson.Serialization.JsonConverter(typeof(EnumNameConverter<ActionSemanticType>))]
         public ActionSemanticType? ActionSemanticType { get; set; }
 
         /// <summary>
@@ -81,5 +87,51 @@
         [JsonProperty("inputs")]
         [JsonPropertyName("inputs")]
         public List<ActionFormInputView> Inputs { set; get; } = new List<ActionFormInputView>();
+
+        /// <summary>
+        /// Accepts a member name in any letter case, as Newtonsoft does. Everything else, numbers
+        /// included, is read the way the options say. The converters below also write through the
+        /// options, so they never alter the output.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(ref SystemJson.Utf8JsonReader reader, SystemJson.JsonSerializerOptions options)
+            where TEnum : struct, Enum
+        {
+            return reader.TokenType == SystemJson.JsonTokenType.String && Enum.TryParse(reader.GetString(), true, out TEnum value)
+                ? value
+                : SystemJson.JsonSerializer.Deserialize<TEnum>(ref reader, options);
+        }
+
+        private sealed class EnumNameConverter<TEnum> : SystemJson.Serialization.JsonConverter<TEnum?>
+            where TEnum : struct, Enum
+        {
+            public override TEnum? Read(ref SystemJson.Utf8JsonReader reader, Type typeToConvert, SystemJson.JsonSerializerOptions options)
+                => reader.TokenType == SystemJson.JsonTokenType.Null ? (TEnum?)null : ReadEnum<TEnum>(ref reader, options);
+
+            public override void Write(SystemJson.Utf8JsonWriter writer, TEnum? value, SystemJson.JsonSerializerOptions options)
+                => SystemJson.JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private sealed class EnumNameListConverter<TEnum> : SystemJson.Serialization.JsonConverter<List<TEnum>>
+            where TEnum : struct, Enum
+        {
+            public override List<TEnum> Read(ref SystemJson.Utf8JsonReader reader, Type typeToConvert, SystemJson.JsonSerializerOptions options)
+            {
+                if (reader.TokenType != SystemJson.JsonTokenType.StartArray)
+                {
+                    return SystemJson.JsonSerializer.Deserialize<List<TEnum>>(ref reader, options);
+                }
+
+                var values = new List<TEnum>();
+                while (reader.Read() && reader.TokenType != SystemJson.JsonTokenType.EndArray)
+                {
+                    values.Add(ReadEnum<TEnum>(ref reader, options));
+                }
+
+                return values;
+            }
+
+            public override void Write(SystemJson.Utf8JsonWriter writer, List<TEnum> value, SystemJson.JsonSerializerOptions options)
+                => SystemJson.JsonSerializer.Serialize(writer, value, options);
+        }
     }
 }
